The code-entry pane of the mobile validation flow lets users send nonsense. Continue is always enabled, so an empty field still goes to the server. A second tap or keyboard action during a request can send the code twice. After the server blocks further attempts, the button still submits. The keyboard's done key does nothing, and an old error stays on screen while the user types a new code. Continue should be enabled only when a real code can be sent, the keyboard should submit the same way, and typing should clear the stale error.

Today the pane wires only two handlers in OnViewCreated: Continue's Click and the resend label's Click. BtnContinueOnClick copies _etCode.Text into Model.CodeEntered, hides the keyboard, shows the spinner, calls CompleteMobileValidation and then either redraws the labels through SetLabels or hands the model to the parent. Nothing checks what is in the field before the request goes out, and nothing stops the handler from running again while the first request is still being awaited.

That gives three concrete gaps. With an empty field, tapping Continue sets CodeEntered to "" and sends "" to the server, which can only answer with an error. With a blocked validation, where Status.Status is ValidationFailed and ValidationBlocked is true, SetLabels hides the attempts-left row but leaves the button tappable, so the user can keep firing requests the server has already said it will refuse. And because the handler is async void, a second tap that lands before the spinner takes over starts a second request with the same code.

There are two smaller usability gaps as well. The EditText has no editor-action handling, so the keyboard's done or go key does nothing and the user has to reach for the button. And ShowError leaves _tvError visible until the next SetLabels call, which happens only from InitUI or after the next failed request. A message about the previous code therefore stays on screen while the user is already typing a different one.

I want a single notion of "a code can be sent now" that drives everything. That means a small predicate combining three conditions: no request in flight, a field holding something other than whitespace, and no blocked validation. The button's Enabled state is always set from that predicate, and the send path itself checks it again before doing anything. Checking in both places matters, because the keyboard action never goes through the button, and a disabled button does not protect that route.

The blocked test already sits inline in SetLabels. I am pulling it into its own method so that the attempts-left row and the new predicate read the same rule. The row's visibility becomes the negation of that method, which is exactly what the if/else did: hidden only when failed and blocked, shown in every other state. I am rewording the comment there to say that the same state now also keeps Continue disabled.

Model is probably filled in by InitModel and the base class before InitUI runs. The new TextChanged handler can fire earlier than that, though, for instance when the EditText restores its text after a configuration change. So the blocked check treats a missing Model or Status as not blocked rather than dereferencing it. SetLabels keeps reading Model.Status directly as before; it only runs from InitUI and after a request, when the model is there.

For the in-flight guard, a plain bool field is enough. The send path sets it before the request, refreshes the button, and clears it right after CloseProgressDialog, before it branches. On the failure branch, SetLabels then runs and, through the refresh it now calls at its end, re-enables Continue if the code is still there and the server has not blocked. On the success branch, the parent moves on to the next pane, so the button state no longer matters, but the flag is still reset. I am not wrapping the request in try/finally. Today an exception from the client already leaves the spinner up, and that is a separate question from this one.

I considered hooking the keyboard action by calling BtnContinueOnClick directly. That would mean faking a sender and EventArgs, and chaining two async void methods. Instead, the body moves into an awaitable method that returns Task. The click handler becomes a one-line await of it, and the editor-action handler awaits it too. The summary comment stays on the click handler, with a sentence noting that the keyboard action takes the same path. The comments about the spinner and the login id move along with their lines unchanged, so they stay true.

The editor-action handler reacts to Done, Go and Send, since any of those may be configured on the field in the layout. It marks the event handled before awaiting, because Handled has to be set synchronously. It also marks the event handled even when the predicate refuses, so the keyboard does not jump focus elsewhere on an empty field. Any other action is passed through unhandled, as it is today.

Clearing the error on typing needs care, because SetLabels itself writes _etCode.Text, and on Android that raises TextChanged synchronously. The handler hides a visible error and refreshes the button. In SetLabels, though, the field is written first, then HideError runs, and only then does ShowError put up LastErrorDetail or Status.Error. So the error the redraw wants is shown after the text-changed handler has already run, and nothing it is about to show gets lost. Model.LastErrorDetail stays in the model; only the label is hidden. If the parent re-runs InitUI, the model's error shows again, as it does now.

Subscribing to TextChanged and EditorAction needs the Android.Text namespace for TextChangedEventArgs and Android.Views.InputMethods for ImeAction. Both come from the platform binding the file already uses, so I am adding those two using directives. I am also calling the button refresh once at the end of OnViewCreated, so a freshly inflated empty field starts with Continue disabled rather than waiting for InitUI.

Two worked examples. With the field empty and the status not failed, tapping Continue today stores "" in CodeEntered, shows the spinner and sends "" to CompleteMobileValidation. With the new lines, the predicate fails on IsNullOrWhiteSpace, the button is disabled, and even the keyboard's done key returns without showing a spinner or sending anything. With the field holding "123456", Status.Status ValidationFailed and ValidationBlocked true, SetLabels today hides the attempts-left row but leaves Continue live, so a tap sends "123456" again. Now the row is still hidden and Continue is disabled; a done key press is consumed and sends nothing.

A field of only spaces is also refused now, where today it would be sent verbatim. I am deliberately not trimming the code before sending it, so any non-blank value still goes to the server exactly as typed, as it does now. The resend handler stays empty; it is a separate feature that needs a client call this pane does not have yet.

A test should pin these behaviours down. Continue must be disabled for empty and whitespace input, and enabled for a non-blank code when the status is not blocked. It must be disabled when the status is ValidationFailed with ValidationBlocked true, and disabled again after a failed request that returns a blocked status. Two rapid submissions must produce exactly one CompleteMobileValidation call. A done action must send the same code the button would. Typing after an error must hide _tvError. Finally, a failed request whose model carries LastErrorDetail must still show that message after SetLabels rewrites the field.

@@ -8,7 +8,9 @@
 using System;
 using System.Threading.Tasks;
 using Android.OS;
+using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using RalmeMex;
 
@@ -22,6 +24,9 @@
 		private TextView _tvResend;
 		private TextView _tvError;
 		private LinearLayout _llAttemptsLeft;
+		// True while a code is on its way to the server, so that a second tap or keyboard action
+		// cannot send it again.
+		private bool _isSubmitting;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -46,10 +51,37 @@
 
 			_btnContinue.Click += BtnContinueOnClick;
 			_tvResend.Click += TvResendOnClick;
+			_etCode.TextChanged += EtCodeOnTextChanged;
+			_etCode.EditorAction += EtCodeOnEditorAction;
+
+			UpdateContinueEnabled();
 		}
 
 		private void TvResendOnClick(object sender, EventArgs e)
 		{
+		}
+
+		private void EtCodeOnTextChanged(object sender, TextChangedEventArgs e)
+		{
+			// An error belongs to the code that produced it; once the user changes the code it is
+			// no longer relevant. SetLabels writes the field before it decides on the error, so
+			// this does not hide a message it is about to show.
+			if (_tvError.Visibility == ViewStates.Visible)
+				HideError();
+			UpdateContinueEnabled();
+		}
+
+		private async void EtCodeOnEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			if (e.ActionId != ImeAction.Done && e.ActionId != ImeAction.Go && e.ActionId != ImeAction.Send)
+			{
+				e.Handled = false;
+				return;
+			}
+			// The action is consumed even when the code cannot be sent yet, so the keyboard does
+			// not move focus away from the field.
+			e.Handled = true;
+			await SubmitCode();
 		}
 
 		protected override async Task InitModel()
@@ -80,11 +112,9 @@
 				ShowError(Model.Status.Error);
 
 			// The attempts-left row is hidden only when validation failed and is blocked; any
-			// other state shows it.
-			if (Model.Status.Status == EMobileValidationStatus.ValidationFailed && Model.Status.ValidationBlocked)
-				_llAttemptsLeft.SetVisibleOrGone(false);
-			else
-				_llAttemptsLeft.SetVisibleOrGone(true);
+			// other state shows it. The same blocked state also keeps Continue disabled.
+			_llAttemptsLeft.SetVisibleOrGone(!IsValidationBlocked());
+			UpdateContinueEnabled();
 		}
 
 		private void ShowError(string error)
@@ -100,12 +130,48 @@
 			_tvError.Visibility = ViewStates.Gone;
 		}
 
+		private bool IsValidationBlocked()
+		{
+			// The field may restore its text before the model is in place, so a missing status
+			// counts as not blocked.
+			return Model?.Status != null
+				&& Model.Status.Status == EMobileValidationStatus.ValidationFailed
+				&& Model.Status.ValidationBlocked;
+		}
+
+		/// <summary>
+		/// A code can be sent when the field holds something other than whitespace, no request is
+		/// running and the server has not blocked further attempts.
+		/// </summary>
+		private bool CanSubmit()
+		{
+			return !_isSubmitting
+				&& !string.IsNullOrWhiteSpace(_etCode.Text)
+				&& !IsValidationBlocked();
+		}
+
+		private void UpdateContinueEnabled()
+		{
+			_btnContinue.Enabled = CanSubmit();
+		}
+
 		/// <summary>
 		/// Sends the code entered; once the server takes it, the last pane shows the outcome, and
-		/// otherwise the error shows here.
+		/// otherwise the error shows here. The keyboard's done action goes the same way.
 		/// </summary>
 		private async void BtnContinueOnClick(object sender, EventArgs e)
 		{
+			await SubmitCode();
+		}
+
+		private async Task SubmitCode()
+		{
+			// Nothing is sent for an empty code, while a request is still running or once the
+			// server has blocked further attempts.
+			if (!CanSubmit())
+				return;
+			_isSubmitting = true;
+			UpdateContinueEnabled();
 			Model.CodeEntered = _etCode.Text;
 			HideSoftKeyboard(_etCode);
 			// The spinner stays up for the whole request and is closed before either branch below.
@@ -116,6 +182,7 @@
 			var result = await client.CompleteMobileValidation(LocalCache.GetLoginId(), Model.CodeEntered);
 			bool completed = UpdateFromResult(result);
 			CloseProgressDialog();
+			_isSubmitting = false;
 			if (!completed)
 			{
 				SetLabels();
